The sequence that produces the selected-user frames on the create-group page is hard to follow. Its progress is tracked with bare numbers and an extra flag, and it ends in several places that each clean up differently. If releasing the id enumerator fails on an early close, the error loses its origin and the old enumerator and last frame stay behind. Make the sequence's life cycle readable, with one consistent ending that keeps the original failure details. Interruptions before the first frame should be treated like later ones. Frames, their order and laziness must stay the same.

The selected-user strip comes from a lazy sequence that walks `model.SelectedUserIds` and hands back one frame per call to `GenerateNext`. The page view is rebuilt from the current model and dispatch function, so this code probably runs on every render where users are selected. The frames it gives are right. My concern is how hard the class is to check by reading, and what it leaves behind when cleanup goes wrong.

Today progress is a public integer, `State`, with the values 0 to 3, and their meaning is written only in the class summary. `GenerateNext` adds a local flag, `iterate`, computed from `State == 2` and then set again after the enumerator is opened. To know whether the loop runs, a reader has to hold both in mind. `CheckClose` then repeats the numbers as `State != 0 && State != 3`, which says which states are excluded and not what is true.

State 1 is the oddest part. It means that the enumerator has been opened and no frame has come out yet, but no normal return leaves the sequence there: either a frame is found and the state becomes 2, or the ids run out and it becomes 3. It only survives a call if something throws between opening the enumerator and the first matching user. If the consumer then asks again, `iterate` is false and the sequence simply finishes, whereas the same failure after a first frame lets it carry on.

The ending is spread out too. There is one exit for an already finished sequence, one for an empty selection, one for exhaustion, and a fourth in `Close`. The first three clear `current`; only the exhaustion path also clears `enumerator`. `Close` disposes the enumerator but keeps the reference. None of this breaks ordinary use, but four slightly different endings mean that a later change to cleanup has to be made in four places.

`Close` also has a real defect in its error path. It catches any exception into `error`, leaves the loop because `State` is already 3, and runs `throw error`. Throwing a stored exception that way resets its stack trace, so the report points at `Close` and not at the `Dispose` call that failed. Because the exception jumps over `current = null`, the last frame is still reachable through `LastGenerated` as well.

The shape I want is three named states: `NotStarted`, `Iterating` and `Finished`. Opening the enumerator moves straight to `Iterating`, and yielding a frame leaves that state alone. The `iterate` flag then has no job, since the loop's condition is the state itself. `CheckClose` becomes the plain statement that the sequence is iterating, which is exactly when an enumerator is open.

Every ending goes through one private method, `Finish`. It takes the open enumerator into a local, marks the sequence finished, clears both `enumerator` and `current`, and only then disposes. Disposing last is the point: if it throws, nothing stale is left on the object, and the exception travels up by itself with its trace intact. No catch block is needed for that, so the loop in `Close` goes away entirely.

`Finish` can safely run twice. Once the enumerator field is null it only writes the same state and nulls again. That lets `GenerateNext` drop the special check at the top for a finished sequence: such a call matches neither the opening condition nor the loop condition, reaches `Finish`, and returns 0. An empty selection takes the same route, because the state is still `NotStarted` after the opening check fails.

Take ids 5 and 9 selected, with only 9 present in `FilteredUsers`. Under the present lines the first call sees state 0 and a count of 2, opens the enumerator, sets state 1 and the flag, passes over 5, then sets state 2 and returns 1 with the frame for 9. The second call exhausts the ids, disposes, and returns 0 in state 3. Under the new lines the first call opens the enumerator and sets `Iterating`, passes over 5 and returns 1 with the same frame; the second reaches `Finish` and returns 0. Same results, with one state fewer along the way.

Now suppose the consumer closes after that first frame and the enumerator's `Dispose` throws an `InvalidOperationException`. At present the caller receives that exception with a trace that starts in `Close`, while `enumerator` and `current` still hold their old values. With `Finish`, the caller receives the same exception object with the trace from the failing `Dispose`, and both fields are null. In either case the state is finished and `CheckClose` is false, so nothing tries to dispose a second time.

I considered replacing the whole thing with an ordinary C# iterator method, which would hide the states completely. The class derives from `GeneratedSequenceBase<ViewElement>`, though, and has to supply `GenerateNext`, `Close` and the rest whatever happens inside. The page's other sequences override the same members, so a wrapper around an iterator would add a layer and make this one the exception. Naming the states and joining the endings gives most of the clarity with less disturbance.

An enum for the states would be tidier in isolation, but `State` is a public `int` field and the constructor takes an `int`, and code elsewhere on the page probably builds the sequence with a literal 0. Private integer constants keep both signatures as they are. I keep the numbers 0, 2 and 3, so the fields mean what they do now for anyone passing or reading them. A sequence built by hand with state 1 still finishes on its first call; only `CheckClose` would answer differently for it, and I doubt anything does that.

The one deliberate difference in iteration is the interrupted case. If a lookup throws before the first frame, a further call now continues with the next id, as it already does after a frame has been given. I prefer that to keeping a state whose only effect is to make early failures behave unlike late ones. Most consumers stop at the first exception and dispose, and for them nothing changes.

Tests should pin down the frames for a selection with a missing id, an empty selection that ends at once with `CheckClose` false, and repeated calls after the end that keep returning 0. Closing after one frame should dispose the enumerator exactly once, even when `Close` is called again. An enumerator whose `Dispose` throws should leave `LastGenerated` null and surface the exception with its own trace. Last, `GetFreshEnumerator` on a finished sequence should start over, since it still passes a null enumerator and the starting state.

@@ -229,12 +229,21 @@
         }
 
         /// <summary>
-        /// Lazy sequence written as a state machine over model.SelectedUserIds. State 0 means not
-        /// started, 1 means the enumerator was just opened, 2 means a frame was just yielded and
-        /// the loop resumes, and 3 means finished.
+        /// Lazy sequence written as a state machine over model.SelectedUserIds. A non-empty
+        /// selection goes from NotStarted to Iterating on the first request and to Finished when
+        /// the ids run out or the consumer closes it; an empty one goes straight to Finished.
         /// </summary>
         internal sealed class SelectedUserFrameSequence : GeneratedSequenceBase<ViewElement>
         {
+            // The selected ids have not been read and no enumerator is open.
+            private const int NotStarted = 0;
+
+            // An enumerator is open, and the next call continues from where it stands.
+            private const int Iterating = 2;
+
+            // Nothing is open any more, and every further call reports the end.
+            private const int Finished = 3;
+
             public Model model;
             public FSharpFunc<Message, Unit> dispatch;
             public IEnumerator<long> enumerator;
@@ -256,28 +265,15 @@
             /// </summary>
             public override int GenerateNext(ref IEnumerable<ViewElement> next)
             {
-                if (State == 3)
-                {
-                    current = null;
-                    return 0;
-                }
-
-                bool iterate = State == 2;
-                if (State == 0)
-                {
-                    // With no selected ids, the sequence ends without ever opening an enumerator.
-                    if (model.SelectedUserIds.Count <= 0)
-                    {
-                        State = 3;
-                        current = null;
-                        return 0;
-                    }
+                // With no selected ids, the state stays NotStarted here, so the loop is skipped
+                // and the sequence ends without ever opening an enumerator.
+                if (State == NotStarted && model.SelectedUserIds.Count > 0)
+                {
                     enumerator = ((IEnumerable<long>)model.SelectedUserIds).GetEnumerator();
-                    State = 1;
-                    iterate = true;
-                }
-
-                if (iterate)
+                    State = Iterating;
+                }
+
+                if (State == Iterating)
                 {
                     while (enumerator.MoveNext())
                     {
@@ -287,9 +283,8 @@
                         if (model.FilteredUsers.ContainsKey(userId))
                         {
                             CreateGroupUserItem user = model.FilteredUsers[userId];
-                            // Setting state 2 before returning makes the next call continue the
-                            // same enumerator from where it stopped instead of restarting.
-                            State = 2;
+                            // The state stays Iterating, so the next call continues the same
+                            // enumerator from where it stopped instead of restarting.
                             current = SharedControls.SelectedUsersHorizontalControl.frame<CreateGroupUserItem, Message>(
                                 user,
                                 user.Peer.Title.Fullname,
@@ -301,57 +296,43 @@
                     }
                 }
 
-                // The enumerator is exhausted, so it is disposed and cleared and the sequence is
-                // marked finished; later calls return 0 via the state 3 check.
-                State = 3;
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
+                // Reached when the ids run out, when none are selected, and on every call after
+                // the end; all three finish in the same way.
+                Finish();
+                return 0;
+            }
+
+            /// <summary>
+            /// Ends the sequence when the consumer stops early. An exception thrown while the
+            /// enumerator is disposed reaches the caller with its own stack trace.
+            /// </summary>
+            public override void Close()
+            {
+                Finish();
+            }
+
+            /// <summary>
+            /// The single way into Finished. All fields are settled before Dispose runs, so even
+            /// if it throws, no stale enumerator or frame is left behind. Calling it again is
+            /// harmless, because the enumerator is already cleared by then.
+            /// </summary>
+            private void Finish()
+            {
+                IEnumerator<long> open = enumerator;
+                State = Finished;
                 enumerator = null;
                 current = null;
-                return 0;
-            }
-
-            /// <summary>
-            /// Disposes the enumerator when enumeration stops early in state 1 or 2. State is set
-            /// to 3 before Dispose, so the loop ends even if Dispose throws; any exception is kept
-            /// and rethrown after cleanup.
-            /// </summary>
-            public override void Close()
-            {
-                Exception error = null;
-                while (State != 3)
-                {
-                    try
-                    {
-                        if (State == 1 || State == 2)
-                        {
-                            State = 3;
-                            if (enumerator != null)
-                            {
-                                enumerator.Dispose();
-                            }
-                        }
-                        State = 3;
-                        current = null;
-                    }
-                    catch (Exception e)
-                    {
-                        error = e;
-                    }
-                }
-                if (error != null)
-                {
-                    throw error;
+                if (open != null)
+                {
+                    open.Dispose();
                 }
             }
 
             public override bool CheckClose
             {
-                // True only in states 1 and 2, the only states in which an enumerator may be open
-                // and need disposing.
-                get { return State != 0 && State != 3; }
+                // True only while Iterating, the one state in which an enumerator is open and
+                // needs disposing.
+                get { return State == Iterating; }
             }
 
             public override ViewElement LastGenerated
@@ -361,10 +342,10 @@
 
             public override IEnumerator<ViewElement> GetFreshEnumerator()
             {
-                // Each new enumeration shares the same model and dispatch but starts from state 0,
+                // Each new enumeration shares the same model and dispatch but begins NotStarted,
                 // so it re-reads SelectedUserIds and FilteredUsers rather than reusing earlier
                 // progress.
-                return new SelectedUserFrameSequence(model, dispatch, null, 0, null);
+                return new SelectedUserFrameSequence(model, dispatch, null, NotStarted, null);
             }
         }
 
